Character previews only ever show the figure from the front. The pane ignores the mouse, and every character is placed at one fixed angle, so a player cannot look at the back or side of a character. Screens should be able to opt in to letting the player drag with the left button across the pane to turn the character, and to read or set the angle themselves. The chosen angle should survive a change of character. Previews that do not opt in must look and behave exactly as they do now, including ignoring the mouse.

The pane offers a single view of a character for two separate reasons. In `_Ready` it sets `MouseFilter` to `MouseFilterEnum.Ignore`, so no pointer event ever reaches it. In `Show` it assigns the character a rotation of minus a quarter turn about z, written as a literal, just before adding it to `_gameSpace`. Nothing there keeps an angle, so a screen wanting another view would have to rotate the creature's visual itself after each `Show`, and do it again after the next one.

Moving the camera instead is tempting, since an orbit gives a similar impression. But the existing comment says the character is turned so that it faces the camera, which makes the character the natural thing to rotate. Orbiting would also swing the surrounding scene past the viewer, and it would compete with whatever places the camera for a pose. Turning the figure about its own z leaves the framing alone and needs only one number.

I therefore split the angle in two. `FacingCamera` holds the present minus quarter turn in radians, and a new `Turn` property holds the extra angle in degrees, zero by default. A small `ApplyTurn` adds them and writes the character's rotation, and both `Show` and the `Turn` setter go through it. With `Turn` at zero the sum is exactly the old value, so an untouched preview poses its character as before.

The mouse side is a separate opt-in, `DragToTurn`, which is off by default. Several screens build these panes, among them the main menu and the portrait screen, and a pane that suddenly takes clicks could steal them from controls around it. The filter therefore has to stay `Ignore` unless the screen asks otherwise. The option can be set in an object initializer, before `_Ready` runs, or later on a live pane, so `_Ready` must derive the filter from the option rather than overwrite it, and the setter must update the filter as well.

When the option is on I choose `Pass` rather than `Stop`. The pane has a use only for the left button and for motion during a drag, and it marks those as accepted. Wheel and right-button events then carry on to the parent, which matters if the preview sits in a scrolling panel. Accepting the left press also keeps a parent that drags its own window from moving while the player is turning the figure.

A drag begins only with a left press delivered to the pane, and `_dragging` records that. Checking the button state on each motion event alone would be shorter, but a button held down elsewhere and then moved over the pane could start turning the character. Godot keeps sending motion to the control that received the press, so a drag that leaves the pane should go on working until release. Switching the option off clears the flag, so a half-finished drag cannot resume when it is switched on again.

The amount of turn is scaled by the pane's width: a drag across the whole pane makes one full turn. A fixed number of degrees per pixel would feel sluggish in a small pane and twitchy in a large one. Take a pane 300 units wide and a drag of 75 to the right. Today nothing happens and the z rotation stays at about -1.571. With the option on, `Turn` becomes 90 and the z rotation becomes 0. The width is clamped to at least 1 so that a pane not yet laid out cannot cause a division by zero.

Dragging left from the start gives a negative step, and the setter wraps it into one full turn. In the same pane, 30 units to the left is -36 degrees, stored as 324. The rotation comes out near 4.084, which is the same orientation as -2.199. Wrapping keeps the value from growing without limit under a restless player and gives callers a predictable range to read.

Keeping the angle when the character changes is deliberate. The party picker keeps its built characters and swaps them, and comparing two of them from behind is pointless if each swap snaps back to the front. It also means that showing the same creature again after a change does not lose the view. A screen that prefers a fresh start can set `Turn` to 0. Because `Show` writes the rotation on every incoming character, a kept one that was last seen at another angle is corrected when it returns. `Turn` may also be set when no character is present, or after one has been freed, so `ApplyTurn` checks for a live node and the value simply waits for the next `Show`.

A test should pin the default first: the filter is `Ignore` and the z rotation is minus half pi after `Show`. It should then check the 75-in-300 drag, the leftward wrap, that motion without a prior press changes nothing, and that a second `Show` keeps the angle. One thing remains to check by eye: playing a pose must not overwrite the root's rotation, though the present quarter turn probably relies on that already.

@@ -17,6 +17,12 @@
     /// <summary>The preview camera's default vertical field of view, in degrees.</summary>
     internal const float FieldOfView = 22.726f;
 
+    /// <summary>The rotation about z, in radians, at which a character faces the preview camera.</summary>
+    private const float FacingCamera = -Mathf.Pi / 2f;
+
+    /// <summary>How far a drag across the full width of the pane turns the character, in degrees.</summary>
+    private const float DegreesPerWidth = 360f;
+
     /// <summary>Releases every preview currently in the scene tree.</summary>
     public static void ReleaseAll()
     {
@@ -66,6 +72,43 @@
     /// swap. Releasing the pane still frees the current one.
     /// </summary>
     public bool KeepCharacters { get; set; }
+
+    private float _turn;
+    private bool _dragToTurn;
+    private bool _dragging;
+
+    /// <summary>
+    /// How far the character is turned away from facing the camera, in degrees, wrapped to one full
+    /// turn. It carries over to the next character shown; set it to 0 to face the camera again.
+    /// </summary>
+    public float Turn
+    {
+        get => _turn;
+        set
+        {
+            _turn = Mathf.PosMod(value, 360f);
+            ApplyTurn();
+        }
+    }
+
+    /// <summary>
+    /// Lets the player turn the character by dragging across the pane with the left mouse button.
+    /// Off by default, which leaves the pane ignoring the mouse.
+    /// </summary>
+    public bool DragToTurn
+    {
+        get => _dragToTurn;
+        set
+        {
+            _dragToTurn = value;
+            _dragging = false;
+            MouseFilter = DragFilter;
+        }
+    }
+
+    // Pass rather than Stop, so the events a drag does not use still reach the parent control.
+    private MouseFilterEnum DragFilter => _dragToTurn ? MouseFilterEnum.Pass : MouseFilterEnum.Ignore;
+
     private static readonly HashSet<CharacterPreview> InTree = new();
 
     public override void _EnterTree()
@@ -80,7 +123,7 @@
 
     public override void _Ready()
     {
-        MouseFilter = MouseFilterEnum.Ignore;
+        MouseFilter = DragFilter;
         ExpandMode = ExpandModeEnum.IgnoreSize;
         StretchMode = StretchModeEnum.KeepAspectCovered;
         ViewportAntiAliasing.Apply(_viewport);
@@ -108,6 +151,30 @@
                 _viewport.Size = (Vector2I)Size.Max(Vector2.One);
         };
         _viewport.Size = (Vector2I)Size.Max(Vector2.One);
+    }
+
+    public override void _GuiInput(InputEvent @event)
+    {
+        if (!_dragToTurn)
+            return;
+        switch (@event)
+        {
+            case InputEventMouseButton { ButtonIndex: MouseButton.Left } button:
+                _dragging = button.Pressed;
+                AcceptEvent();
+                break;
+            // Only a drag that began on the pane turns the character.
+            case InputEventMouseMotion motion when _dragging:
+                Turn += motion.Relative.X / Math.Max(1f, Size.X) * DegreesPerWidth;
+                AcceptEvent();
+                break;
+        }
+    }
+
+    private void ApplyTurn()
+    {
+        if (_character != null && GodotObject.IsInstanceValid(_character))
+            _character.Rotation = new Vector3(0f, 0f, FacingCamera + Mathf.DegToRad(_turn));
     }
 
     public override void _Process(double delta)
@@ -156,9 +223,9 @@
             return;
         }
         _character = creature.Visual;
-        // The character is turned a quarter turn about z before it is added, so it faces the
-        // camera in game space.
-        _character.Rotation = new Vector3(0f, 0f, -Mathf.Pi / 2f);
+        // The character is rotated about z before it is added, so it faces the camera in game
+        // space, offset by the current Turn.
+        ApplyTurn();
         _gameSpace.AddChild(_character);
         // Play is called after the character enters the tree. If the requested pose is missing,
         // "pause1" is played instead.
